Once SetStyle has been called, the chart strip is stuck in the narrow alternate layout for the life of the control. The strength and compare charts and the icon button stay hidden, and the column widths they had are lost. A host that wants the full strip again has to build a new control. Hosts should be able to return the same control to the layout it had before the switch, and to move between the two as often as they like. Calling SetStyle must keep giving exactly today's narrow layout, including when it is called repeatedly.

SetStyle is a one-way door at the moment. It collapses ffdqMarketStrengthChart, upDownCompareChart and iconButton, makes huShenGuTongChart visible, and writes fixed pixel widths into four columns, which its doc comment gives as 0, 240, 0 and 20. Nothing is remembered before those writes, so the previous visibilities and widths are gone the moment it runs. The caller has no counterpart to call, and could not easily write one, because the values that need restoring belong to this control's own markup.

The need is therefore a way back that ends up where the control started. The obvious shortcut is a second method that writes the full layout as constants, in the same manner as SetStyle. I don't want that: the normal widths are declared in the XAML, so the constants would duplicate them and drift as soon as someone adjusts the markup. Reading the live values just before they are overwritten keeps the markup as the only source.

That leaves the question of when to read them. Right after InitializeComponent would work for the declared values, but anything that changes a width or a visibility between construction and the switch would be ignored on return. Reading at the start of SetStyle gives the layout that was really in effect, which is what "the layout before the switch" should mean. It also costs nothing for a control that never goes narrow.

The trap with reading in SetStyle is a repeated call. A second SetStyle would read the narrow values and take them for the full layout, and the way back would then lead nowhere. So the reading happens only when nothing is held yet. The assignments themselves still run on every call, so a repeated SetStyle forces the same narrow values as it does today. Once the layout has been restored, what was held is dropped, and the next SetStyle reads afresh.

For holding the values I prefer a single Action field over eight separate fields. CaptureLayout reads the four visibilities and four widths into locals and returns a delegate that writes them back. A null field then doubles as the "not narrow" state, so there is no separate flag that could disagree with the stored values. ResetStyle returns early when the field is null, which makes it harmless on a control that was never switched or has already been switched back.

Take a column whose Width is one star and an upDownCompareChart that is Visible. Under the present lines, if that column is ffdqMarketStrengthChart_bank, SetStyle leaves it at 0 pixels and the chart Collapsed, and they stay that way. With the new lines SetStyle gives the same 0 pixels and Collapsed, and ResetStyle then puts back one star and Visible. Because the whole GridLength is kept rather than just its number, star and auto sizing survive the round trip along with pixel widths.

Now take SetStyle called twice on a strip whose ffdqMarketStrengthChart_bank3 is 60 pixels wide. Both calls leave it at 20. The first call holds 60, the second finds something already held and leaves it alone, so ResetStyle returns the column to 60 rather than 20. If the host then sets the column to 80 and goes narrow again, the next return gives 80.

The icon button needs a moment's thought, since it carries its own collapse or display state. SetStyle only touches its Visibility, and I restore only that, so the button comes back showing whichever state it was last in. Switching layouts is not a click, so neither direction should raise OnIconButtonClick. One limit remains: if any of these properties is bound in the markup, SetStyle's plain assignment probably already replaces the binding, and the return writes back a value and not the binding. That still has to be checked against the XAML, but it is no worse than what SetStyle does now.

A test on the UI thread should record the eight properties, call SetStyle, check the narrow values, call ResetStyle and compare all eight with the record. It should repeat that with two SetStyle calls in a row, call ResetStyle on a fresh control and expect no change, and run a second full cycle after altering a width in between. A handler on OnIconButtonClick should stay silent throughout. The summary at the top of the file and the doc comment on SetStyle should mention the way back as well, since a reader would otherwise assume the switch is final.

@@ -1,8 +1,8 @@
 /*
  * Shows a strip of market charts bound to the shared MarketStrengthChartVm singleton, which is
- * started once the control loads. SetStyle switches to a narrower alternate layout, and the icon
- * button toggles between collapse and display states, reporting each change through
- * OnIconButtonClick.
+ * started once the control loads. SetStyle switches to a narrower alternate layout and ResetStyle
+ * brings the earlier one back. The icon button toggles between collapse and display states,
+ * reporting each change through OnIconButtonClick.
  */
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.ControlsLibrary;
@@ -21,6 +21,9 @@
         /// </summary>
         public Action<ECollapseDisplay> OnIconButtonClick;
 
+        // Puts back the layout that SetStyle replaced. Null while the narrow layout is not applied.
+        private Action _restoreLayout;
+
         public TopChart()
         {
             InitializeComponent();
@@ -33,10 +36,16 @@
 
         /// <summary>
         /// Hides the strength, compare and icon elements, shows huShenGuTongChart, and sets the
-        /// spacer columns to 0, 240, 0 and 20 pixels.
+        /// spacer columns to 0, 240, 0 and 20 pixels. ResetStyle undoes this.
         /// </summary>
         public void SetStyle()
         {
+            // A repeated call must not take the narrow layout for the one to return to.
+            if (_restoreLayout == null)
+            {
+                _restoreLayout = CaptureLayout();
+            }
+
             ffdqMarketStrengthChart.Visibility = Visibility.Collapsed;
             this.upDownCompareChart.Visibility = Visibility.Collapsed;
             ffdqMarketStrengthChart_bank.Width = new GridLength(0, GridUnitType.Pixel);
@@ -45,6 +54,46 @@
             this.iconButton.Visibility = Visibility.Collapsed;
             ffdqMarketStrengthChart_bank2.Width = new GridLength(0, GridUnitType.Pixel);
             ffdqMarketStrengthChart_bank3.Width = new GridLength(20, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Returns to the layout that was in effect before SetStyle. Does nothing when the narrow
+        /// layout is not applied.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (_restoreLayout == null)
+            {
+                return;
+            }
+
+            _restoreLayout();
+            _restoreLayout = null;
+        }
+
+        // Reads everything SetStyle overwrites and returns the action that writes it back.
+        private Action CaptureLayout()
+        {
+            var strengthVisibility = ffdqMarketStrengthChart.Visibility;
+            var compareVisibility = upDownCompareChart.Visibility;
+            var huShenGuTongVisibility = huShenGuTongChart.Visibility;
+            var iconVisibility = iconButton.Visibility;
+            var bankWidth = ffdqMarketStrengthChart_bank.Width;
+            var uwabcWidth = ColumnDefinitionforuwabc.Width;
+            var bank2Width = ffdqMarketStrengthChart_bank2.Width;
+            var bank3Width = ffdqMarketStrengthChart_bank3.Width;
+
+            return () =>
+            {
+                ffdqMarketStrengthChart.Visibility = strengthVisibility;
+                upDownCompareChart.Visibility = compareVisibility;
+                huShenGuTongChart.Visibility = huShenGuTongVisibility;
+                iconButton.Visibility = iconVisibility;
+                ffdqMarketStrengthChart_bank.Width = bankWidth;
+                ColumnDefinitionforuwabc.Width = uwabcWidth;
+                ffdqMarketStrengthChart_bank2.Width = bank2Width;
+                ffdqMarketStrengthChart_bank3.Width = bank3Width;
+            };
         }
 
         private void iconButton_Click(object sender, RoutedEventArgs e)
